The document fixtures in the deposit tests cannot tell units apart. Every line they build gets a base quantity equal to the entered quantity and factors of 1, whichever Mengenart is asked for, and a registered deposit article can never carry a packing factor. A capture that ignored or swapped a line's conversion factors would therefore still pass. Test lines should carry a base quantity that agrees with their unit and factors. The tests should cover deposit suggestions and existing deposit lines with real factors, and the reading of factors that are set. Existing checks must stay as they are.

The fault sits in the Position helper. It accepts a Mengenart and stores it on the line, but then assigns MengeBasis the same value as Menge and sets both UmrechnungsfaktorHandelME and VKUmrechnungsfaktorVerpackungsME to 1. The unit is therefore only a label: two packing units, two sales units and two base units are all recorded as two base units. The helper's own summary says so, calling the quantity the same in every unit.

That is convenient for counting lines, but it hides the thing deposit capture has to get right. With factors of 1, multiplying by the wrong factor, multiplying by none, or swapping the two factors all give the same number. A document-level test built on this helper can show that lines are found and grouped, yet it says nothing about whether the line's conversion is honoured on the way into a deposit position.

Take a sold line of 2 in Verpackungsmenge with Berechnungsart 1, which counts in base units. The present helper produces MengeBasis 2 and factors 1 and 1, so the arithmetic is 2 × 1 × 1 and the expected deposit is 2, exactly what Handelsmenge or Basismenge would give. With factors 6 and 4 the same line has MengeBasis 48 and the expected deposit is 48. Dropping the packing factor would now give 12, and dropping both would give 2.

The Pfandartikel helper has a smaller form of the same problem. It writes UmrechnungsfaktorVPVK as a fixed null, so the only packing factor a test can ever see is the fallback. A reader that always returned 1 for that column would satisfy the existing fallback test. I want a packing factor to be something a test can supply, with null remaining the default so that a call passing only the Berechnungsart, or that and a sales factor, registers the same row as before.

For Position I let the caller state the two factors and derive MengeBasis from the unit: packing units multiply by both factors, sales units by the sales factor, and base units stay as entered. The alternative is to let each test pass its own MengeBasis. I reject it because it invites a line whose base quantity contradicts its unit, and that is the very flaw I am removing. Deriving it in one place keeps every fixture line consistent.

Both factors default to 1 and come last in the parameter list. With those defaults every branch of the derivation collapses to the entered quantity, so a call that names no factors builds the same line as today, including negative quantities and the empty line with quantity 0. No expected value elsewhere has to move. I type the factors as int because the present assignments already take integer literals, and an int widens to either decimal or double, whichever the two properties use.

For suggestions from sold lines I pick four cases. Two of them repeat the rows that open the direct calculation table: Berechnungsart 1 with 2 packing units giving 48 out, and with -2 sales units giving 12 back. Reusing those figures is deliberate. The document path and the direct path should agree for the same unit, quantity and factors, and a disagreement then points at how the line's values are handed over, not at the calculation.

The other two cases involve rounding. Berechnungsart 4 counts sales units, so 7 base units at a factor of 6 round up to 2. Berechnungsart 16 counts packing units, so a return of 25 base units against 24 per packing unit rounds up to 2 back. With factors of 1, as the helper sets them now, those two would come out as 7 and 25 and no rounding would occur at all. Each case uses a single line, so it does not decide whether rounding happens per line or over a total.

Lines already marked as deposit need a case of their own, because they are probably summed from MengeBasis directly and not converted again. I use 3 sales units at a factor of 6, which is 18 base units out, and a return of 2 packing units at factors 6 and 4, which is 48 back. Summing Menge by mistake would show 3 and 2. Under the present helper both readings give 3 and 2, so the mistake could not be seen.

Reading the deposit article gets a test with 6 for the sales factor and 4 for the packing factor. The values differ from each other and from the fallback of 1, so it catches a swap of the two columns as well as a column that is never read. The test for missing factors keeps its assertions and its comment, since the packing factor is still absent unless a caller supplies one.

The point I most want to confirm is that deposit capture takes its factors from the document line and not from the deposit article's row. That is probably so, since the helper already takes the trouble to set both factors on the line. The packing-unit case pins it: the article row registered there has no packing factor, so using the row's values would give 12 instead of 48. If a new case fails, the production side deserves a look before the expected number does.

The summaries on both helpers have to change along with them. One promises no packing factor and the other promises equal quantities and factors of 1, and neither is unconditionally true any longer. I describe the defaults and the derivation there, so whoever writes the next test knows that naming a unit without factors still yields the entered quantity. Nothing outside the fixtures and tests needs to change, and no assertion that exists today is relaxed.

@@ -24,32 +24,45 @@
 
         /// <summary>
         /// Registers one deposit-article row, KASTEN, with the given Berechnungsart, a sales factor
-        /// of 6 by default and no packing factor; passing null for _FaktorVK exercises the
+        /// of 6 and no packing factor by default; passing null for either factor exercises its
         /// fallback.
         /// </summary>
-        private void Pfandartikel(short _Berechnungsart, decimal? _FaktorVK = 6)
+        private void Pfandartikel(short _Berechnungsart, decimal? _FaktorVK = 6, decimal? _FaktorVPVK = null)
         {
             db.AddRows("FROM netPfandArtikelVerkauf", new
             {
                 PfandArtikelnummer = "KASTEN", Berechnungsart = _Berechnungsart, Matchcode = "Kasten", Basismengeneinheit = "Stk",
-                Verkaufsmengeneinheit = "Stk", VerpackungseinheitVK = "Pal", UmrechnungsfaktorVK = _FaktorVK, UmrechnungsfaktorVPVK = (decimal?)null
+                Verkaufsmengeneinheit = "Stk", VerpackungseinheitVK = "Pal", UmrechnungsfaktorVK = _FaktorVK, UmrechnungsfaktorVPVK = _FaktorVPVK
             });
         }
 
         /// <summary>
-        /// Appends a line whose Menge and MengeBasis are equal and whose factors are 1, so its
-        /// quantity reads the same in every unit. A null article leaves an empty line, and _Pfand
-        /// marks the line as an existing deposit line with -1.
+        /// Appends a line whose MengeBasis is derived from Menge, Mengenart and the two factors
+        /// (base units per sales unit, sales units per packing unit). Both factors default to 1, so
+        /// without them the quantity reads the same in every unit. A null article leaves an empty
+        /// line, and _Pfand marks the line as an existing deposit line with -1.
         /// </summary>
-        private BelegPosition Position(string _Artikel, decimal _Menge, ArtikelMengenart _Mengenart = ArtikelMengenart.Handelsmenge, bool _Pfand = false)
+        private BelegPosition Position(string _Artikel, decimal _Menge, ArtikelMengenart _Mengenart = ArtikelMengenart.Handelsmenge, bool _Pfand = false,
+            int _FaktorVK = 1, int _FaktorVP = 1)
         {
             var pos = new BelegPosition(beleg);
             if (_Artikel != null) pos.SetArtikel(_Artikel, 0);
             pos.Mengenart = _Mengenart;
             pos.Menge = _Menge;
-            pos.MengeBasis = _Menge;
-            pos.UmrechnungsfaktorHandelME = 1;
-            pos.VKUmrechnungsfaktorVerpackungsME = 1;
+            switch (_Mengenart)
+            {
+                case ArtikelMengenart.Verpackungsmenge:
+                    pos.MengeBasis = _Menge * _FaktorVP * _FaktorVK;
+                    break;
+                case ArtikelMengenart.Handelsmenge:
+                    pos.MengeBasis = _Menge * _FaktorVK;
+                    break;
+                default:
+                    pos.MengeBasis = _Menge;
+                    break;
+            }
+            pos.UmrechnungsfaktorHandelME = _FaktorVK;
+            pos.VKUmrechnungsfaktorVerpackungsME = _FaktorVP;
             if (_Pfand) pos.set_UserProperty("USER_Pfandartikel", -1);
             beleg.Positionen.Add(pos);
             return pos;
@@ -98,6 +111,38 @@
             Assert.Same(hin, pp.BelegPositionHin);
             Assert.Same(zurueck, pp.BelegPositionZurueck);
             Assert.Empty(vm.PfandMedien);
+        }
+
+        [Fact]
+        public void PfandErfassung_VorhandenePfandzeilen_ZaehlenInBasismenge()
+        {
+            // 3 sales units of 6 are 18 base units out, 2 packing units of 4 × 6 are 48 back.
+            Position("KASTEN", 3, _Pfand: true, _FaktorVK: 6);
+            Position("KASTEN", -2, ArtikelMengenart.Verpackungsmenge, _Pfand: true, _FaktorVK: 6, _FaktorVP: 4);
+
+            var vm = new vmPfandErfassung(beleg);
+
+            var pp = Assert.Single(vm.PfandPositionen);
+            Assert.Equal(18, pp.MengeBasisHin);
+            Assert.Equal(48, pp.MengeBasisZurueck);
+        }
+
+        [Theory]
+        [InlineData(1, ArtikelMengenart.Verpackungsmenge, 2, 48, 0)]
+        [InlineData(1, ArtikelMengenart.Handelsmenge, -2, 0, 12)]
+        [InlineData(4, ArtikelMengenart.Basismenge, 7, 2, 0)]
+        [InlineData(16, ArtikelMengenart.Basismenge, -25, 0, 2)]
+        public void PfandErfassung_RechnetMitFaktorenDerBelegposition(short _Berechnungsart, ArtikelMengenart _Mengenart, int _Menge, int _Hin, int _Zurueck)
+        {
+            // The factors of the sold line count; the deposit article has no packing factor here.
+            Pfandartikel(_Berechnungsart);
+            Position("COLA", _Menge, _Mengenart, _FaktorVK: 6, _FaktorVP: 4);
+
+            var vm = new vmPfandErfassung(beleg);
+
+            var pp = Assert.Single(vm.PfandPositionen);
+            Assert.Equal(_Hin, pp.MengeBasisHin);
+            Assert.Equal(_Zurueck, pp.MengeBasisZurueck);
         }
 
         // Faktoren: 1 VKME = 6 BME, 1 VPME = 4 VKME
@@ -135,6 +180,18 @@
         }
 
         [Fact]
+        public void PfandartikelVerkauf_GesetzteFaktorenWerdenGelesen()
+        {
+            // Two different values, neither of them the fallback 1, also reveal swapped columns.
+            Pfandartikel(16, 6, 4);
+
+            var pv = AppCore.DBLayerG.GetPfandartikelVerkauf("COLA").Single();
+
+            Assert.Equal(6, pv.UmrechnungsfaktorVK);
+            Assert.Equal(4, pv.UmrechnungsfaktorVPVK);
+        }
+
+        [Fact]
         public void PfandartikelVerkauf_FehlendeFaktorenSindEins()
         {
             // A null sales factor and the absent packing factor both read back as 1, and
